The server list only follows the servers that existed when it was filled. If a server disappears from the wrapper's list, the one-second refresh fails on the row it cannot find, and it keeps failing. A server that appears later, or one whose name changes, only shows up after an explicit Actualiser. That call also throws away the user's selection and disables the buttons. The list should follow the wrapper's set of servers by itself on every refresh, and a selected server that is still present should stay selected.

Today the rows are built in exactly one place, FillList. It clears LTV_Sources, asks the wrapper for its servers and adds one row per entry. Each row has the display name at [1] and the key at [0] in Tag. RefreshStatut runs from Init, from Actualiser, from every timer tick while the control is visible and after each button action. It fetches the list again, builds a dictionary from key to parsed StateServer, and walks the existing rows to set their icons. The walk indexes the dictionary with Statut[Item.Tag.ToString()]. The comment beside it already states the assumption: every row's Tag must be in the fresh list, and Actualiser is the call to make when the servers change.

That assumption is the weakness. Nothing in the timer path ever calls Actualiser. Suppose the rows hold keys "S1" and "S2" and the wrapper later reports only "S1". The next tick builds Statut with one entry and reaches the "S2" row. The indexer throws KeyNotFoundException. TMR_Refresh_Tick stops the timer before calling RefreshStatut and restarts it only afterwards, so the exception leaves the timer stopped. The icons and buttons freeze, or the exception escapes into the UI thread. The reverse case fails quietly: if the wrapper gains "S3", no row appears for it, because RefreshStatut only updates rows that already exist. A renamed server keeps its old text for the same reason.

Actualiser is the only remedy, and it is heavy-handed. FillList clears every item, which drops the selection. The comment there says the buttons stay disabled until the user selects a row again. A user who had a server selected, then caused a refresh of the set, loses the selection and has to click it again.

What I want is one operation that aligns the rows with a server list. It should keep every row whose key is still present and remove rows whose key is gone. It should update a row's text when the name changed and append rows for keys not yet shown. RefreshStatut should run this on the list it has just fetched, before setting the icons. Then the icon loop only ever sees rows whose key is in Statut, and the timer keeps the set of rows current on its own. FillList becomes "fetch and align". Init and Actualiser keep calling FillList and then RefreshStatut as they do now, so their outward behaviour stays the same apart from the kept selection.

Clearing and rebuilding on every tick is the obvious alternative, since FillList already does that. It would still lose the selection once a second, reset the scroll position and flicker. Matching by Tag avoids all of that. A surviving row is the same ListViewItem object, so its Selected and Focused state and its position survive without any bookkeeping. I also considered leaving the row set alone and only swapping the indexer for TryGetValue in the icon loop. That stops the crash but still hides new servers and still shows dead ones, so it treats the symptom only.

The new private method takes the ArrayList and first builds a dictionary from key to name, plus a list of keys in the wrapper's order. It then walks the existing rows backwards by index, so RemoveAt does not shift rows it has yet to visit. A row whose Tag is not a string, or whose key is not in the dictionary, is removed. A matching row gets its text updated if the name differs, and its key is taken out of the dictionary. What remains in the dictionary afterwards are the servers with no row. These are appended in the wrapper's order with image index 0, which is what FillList used for fresh rows. Right after the alignment, RefreshStatut's icon loop sets the real icon in the same call, so the placeholder never lasts past that call.

Duplicates need some thought. In the FillList path the wrapper could report the same key twice. The old FillList would then add two rows, and the following RefreshStatut would throw on Statut.Add anyway. With the name dictionary filled by the indexer, a repeated key gives a single row carrying the last name seen. If two rows somehow share a key, the first one met in the backward walk consumes the key and the other is removed. In the RefreshStatut path the Statut dictionary is built before the alignment, so a repeated key still throws there, as the existing comment says, before any row is touched. An unparsable state name likewise still throws in Enum.Parse first. I leave both as they are, because the task is about the set of rows and not about tolerating bad data.

A null list keeps its current meaning in each path. RefreshStatut returns early on null, as now, so the rows, icons and buttons stay untouched on that tick. FillList passes null through, and the method treats it as an empty set. That removes every row, which matches today's Clear followed by no additions. So Actualiser against a wrapper that reports nothing still empties the control, and the header comment should say so.

Column sizing used to run on every FillList. Running it once a second from the timer would be wasteful and could make the column jitter. The method therefore tracks whether anything was removed, renamed or added, and calls Col1.AutoResize only then. The first fill of a non-empty list always counts as a change, so the initial sizing is kept. The whole alignment sits between BeginUpdate and EndUpdate, like the old fill, so the user sees a single repaint.

Removing a selected row can raise SelectedIndexChanged, which lands in RefreshSelection. That is harmless: it reads SelectedItems, which no longer contains the removed row. In any case RefreshStatut ends by calling RefreshSelection, so after the tick the buttons reflect whatever is still selected, or nothing. The click handlers rely on SelectedItems[0]. They remain safe because a button is enabled only while a row is selected, and that is recomputed after every alignment.

Some comments become false and must be fixed together with the code. The file header says Actualiser is what rebuilds the rows. The Init comment says each tick refreshes only icons and buttons, not the set of rows. The FillList comment says clearing drops the selection. The comment in the icon loop says rows come only from FillList. The fetch comment in RefreshStatut, and the one after connecting, should also mention rows. Public names stay as they are: Init, Delete, Actualiser and RefreshStatut keep their signatures. The dialog that calls Init and Delete, and the size test that reaches CTL_Sources, get the same control as before.

Two examples with the new lines. Rows "S1" (selected, Connected) and "S2" are shown, and the wrapper now returns only S1 as Connected. The old code throws on the S2 row. The new code removes S2, keeps S1 selected with icon 0, and RefreshSelection enables only BTN_Arreter. In the second example the rows show only S1, and the wrapper returns S1 plus a new "S3" in state Deconnected. The old code shows no S3 row until Actualiser. The new code appends S3 after S1 and gives it icon 1, and S1 keeps its selection.

New servers go at the end rather than at their position in the wrapper's list. An insertion in the middle of the wrapper's list therefore shows at the bottom until the next Actualiser. Actualiser does not reorder either, since it uses the same alignment. I accept this because keeping rows stable matters more here than mirroring order exactly.

A test should pin down the behaviour around a fake wrapper whose list changes between calls. After a key vanishes, RefreshStatut must not throw and the row count must drop. After a key appears, a row with that Tag and name must exist with the icon of its state. A renamed server must show the new text. A selected row that survives a refresh, or an Actualiser, must still be selected with the buttons unchanged. FillList with a null list must still leave the control empty.

@@ -1,10 +1,12 @@
 /*
  * Lists the servers reported by a WrapperDC and lets the user connect, simulate or stop the
  * selected one. Init stores the wrapper, fills the rows, sets each row's icon from the server
- * state and starts a timer that repeats the icon update every second while the control is visible.
- * Each row's Tag holds the server key used for every wrapper call. Button states are recomputed
- * after each icon refresh and after each selection change. Actualiser rebuilds the rows as well,
- * for when the set of servers may have changed.
+ * state and starts a timer that repeats the update every second while the control is visible.
+ * Each row's Tag holds the server key used for every wrapper call. Every update aligns the rows
+ * on the server list: rows of vanished servers go, new servers are appended and renamed servers
+ * get their new name, while surviving rows keep their selection. Button states are recomputed
+ * after each update and after each selection change. Actualiser does the same on demand and
+ * also empties the list when the wrapper reports no list at all.
  */
 using System;
 using System.Collections;
@@ -67,8 +69,8 @@
             _Wrapper = wrapper;
             FillList();
             RefreshStatut();
-            // The timer interval is 1000 ms, and each tick refreshes only the icons and buttons,
-            // not the set of rows.
+            // The timer interval is 1000 ms, and each tick brings the set of rows, the icons and
+            // the buttons in line with the wrapper.
             TMR_Refresh.Start();
         }
         /// <summary>
@@ -91,23 +93,74 @@
         /// </summary>
         private void FillList()
         {
-            LTV_Sources.BeginUpdate();
-            //suppression de tous les éléments
-            LTV_Sources.Items.Clear();
-            // Clearing drops the current selection, so the buttons stay disabled until the user
-            // selects a row again.
             ArrayList Serveurs;
             // Each entry is a string array: [0] is the server key stored in Tag, [1] the displayed
             // name, [2] the state name parsed in RefreshStatut.
             _Wrapper.ListServeurs(out Serveurs);
+            // A null list is aligned as an empty one, so every row is removed.
+            SynchroniserListe(Serveurs);
+        }
+        /// <summary>
+        /// Méthode permettant d'aligner les lignes de la liste sur les serveurs de la DC.
+        /// </summary>
+        /// <param name="Serveurs">Liste des serveurs renvoyée par la DC (null pour aucun)</param>
+        private void SynchroniserListe(ArrayList Serveurs)
+        {
+            // Rows are matched by the server key in Tag, so a row that survives keeps its
+            // selection, focus and position.
+            Dictionary<string, string> Noms = new Dictionary<string, string>();
+            List<string> Ordre = new List<string>();
             if (Serveurs != null)
                 foreach (string[] Server in Serveurs)
                 {
-                    ListViewItem Item = new ListViewItem(Server[1], 0);
-                    Item.Tag = Server[0];
-                    LTV_Sources.Items.Add(Item);
-                }
-            Col1.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    if (!Noms.ContainsKey(Server[0]))
+                        Ordre.Add(Server[0]);
+                    Noms[Server[0]] = Server[1];
+                }
+
+            bool Modifie = false;
+            LTV_Sources.BeginUpdate();
+            // The walk runs backwards so that removing a row does not shift the rows still to
+            // visit.
+            for (int i = LTV_Sources.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem Item = LTV_Sources.Items[i];
+                string Cle = Item.Tag as string;
+                string Nom;
+                if (Cle == null || !Noms.TryGetValue(Cle, out Nom))
+                {
+                    //suppression des serveurs disparus
+                    LTV_Sources.Items.RemoveAt(i);
+                    Modifie = true;
+                }
+                else
+                {
+                    if (Item.Text != Nom)
+                    {
+                        Item.Text = Nom;
+                        Modifie = true;
+                    }
+                    // The key is consumed, so a second row with the same key is removed.
+                    Noms.Remove(Cle);
+                }
+            }
+            // The keys left are the servers without a row; they are appended in the wrapper's
+            // order with the Connecter icon until RefreshStatut sets their real one.
+            foreach (string Cle in Ordre)
+            {
+                string Nom;
+                if (!Noms.TryGetValue(Cle, out Nom))
+                    continue;
+                ListViewItem Item = new ListViewItem(Nom, 0);
+                Item.Tag = Cle;
+                LTV_Sources.Items.Add(Item);
+                Noms.Remove(Cle);
+                Modifie = true;
+            }
+            // The column is resized only when a row was removed, renamed or added, not on every
+            // tick.
+            if (Modifie)
+                Col1.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             LTV_Sources.EndUpdate();
         }
         /// <summary>
@@ -117,8 +170,8 @@
         {
 
             ArrayList Serveurs;
-            // The list is fetched again so the states are current; a null list leaves the icons
-            // and buttons unchanged.
+            // The list is fetched again so the states and the set of servers are current; a null
+            // list leaves the rows, icons and buttons unchanged.
             _Wrapper.ListServeurs(out Serveurs);
             if (Serveurs == null)
                 return;
@@ -130,13 +183,16 @@
                 Statut.Add(Server[0], (StateServer)
                     Enum.Parse(typeof(StateServer), Server[2])
                     );
+            // The rows follow the fresh list before the icons are set, so no row is left without
+            // a state.
+            SynchroniserListe(Serveurs);
             LTV_Sources.BeginUpdate();
             foreach (ListViewItem Item in LTV_Sources.Items)
             {
                 // States not handled below keep the Arreter icon at index 1.
                 int Index = 1;
-                // Every row's Tag must appear in this fresh list; rows come only from FillList, so
-                // Actualiser is the call to use when the servers change.
+                // Every row's Tag appears in this fresh list, since the rows have just been aligned
+                // on it.
                 switch (Statut[Item.Tag.ToString()])
                 {
                     case StateServer.Connected:
@@ -232,7 +288,7 @@
             // SelectedItems[0] relies on the button being enabled only while a row is selected,
             // which RefreshSelection ensures.
             _Wrapper.ConnectServer(LTV_Sources.SelectedItems[0].Tag as string);
-            // Updates the icon and buttons at once instead of waiting for the next tick.
+            // Updates the rows, icon and buttons at once instead of waiting for the next tick.
             RefreshStatut();
         }
         /// <summary>
